The consultation list does not keep track of where each segment was left. Whoever scrolls far down one segment, looks at another and comes back is not returned to the row they were on, and nothing holds that position when the system destroys and recreates the screen. Working through a long list means finding the spot again each time. Each segment should come back at the row it was left at after switching segments, reloading after a chat, or recreating the screen. A segment seen for the first time, or one that has become empty, should start at the top.

OnRefreshBegin is where every load passes through: it hands CurrentFilter and BindData to LoadRemoteData and knows nothing more. The class summary says that a pull or a segment change loads the list this way, and that it loads again when the chat returns. So one ListView serves all the segments in turn, and its scroll position belongs to the view rather than to the segment whose rows it happens to hold.

What BindData does with the adapter is decided in the apps' own subclasses, so I have to allow for both likely ways. If it sets a new adapter, the ListView goes back to the top on every load, including the one after a chat. If it keeps the adapter and only announces new data, the list probably stays at its numeric row, so a segment opened for the first time starts at the row where a different segment was left. Neither gives each segment its own place, and the fields around CurrentFilter hold nothing that could.

Take someone who leaves Accepted with row 40 at the top, pushed 12 pixels above the edge, looks at Closed and returns. Under the present line the second Accepted load runs BindData and nothing else, so the 40 and the 12 exist nowhere by then. With the new lines, the moment Closed is about to be bound stores row 40 and top -12 for Accepted, and the later Accepted load ends in SetSelectionFromTop(40, -12). If Accepted has shrunk to 25 rows meanwhile, the row becomes the smaller of 40 and 24, so the list opens at its last row.

The obvious moment to store a place is the segment change itself, but I prefer the moment just before BindData. The old rows presumably stay on screen until the answer arrives, and the user can still scroll them while waiting. Storing at the last moment catches that movement, and it covers a pull, a segment change and a return from the chat with one call, because all three end in the same callback.

That choice means CurrentFilter cannot be the key for storing. Once the segment has changed, CurrentFilter already names the new one while the list still holds the old one's rows. I therefore keep a separate shownFilter, which is set only after BindData has run, to the filter that was loaded. OnRefreshBegin copies CurrentFilter into a local first, so the callback speaks of the segment that was asked for even if the user has moved on. If an answer arrives for a segment the user has already left, its rows are still bound as they are today; only the bookkeeping is right about whose they are. Deciding whether such an answer should be shown at all is a separate matter, and I leave it.

The place is a row number plus the offset of the first visible child. Keying on the session itself would survive insertions above it, but it depends on what the session type offers as an identity, and it needs a fallback when that session has moved to another segment, which is just what accepting or ending one does. A row number may be off by one after such a change, which is close enough to carry on from. The offset is the child's Top minus the list's PaddingTop, because SetSelectionFromTop measures from inside the padding.

Some states need care. Before the first load shownFilter is null, so RememberPlace returns before it touches the list, which matters when state is saved while no view exists. A list with no items or no laid-out children gives no usable position, so nothing is stored from it. When a load leaves the list empty, the segment's stored place is dropped, so rows that appear later start at the top instead of at a row from an older list. A segment with no stored place gets row 0 and top 0 explicitly, which is what corrects the case where the adapter is kept.

To outlast recreation the places have to go into the instance state. I write them as a flat int array, three numbers per segment: the filter's value, the row and the top. One int array goes into a Bundle directly and needs neither a parcelable type nor a JSON round trip. If Accepted has the value 1, the example above is saved as 1, 40, -12. I read it back in OnCreate rather than OnCreateView, because OnCreate runs once per fragment instance, while the view can be built again on an instance whose places are newer than any bundle.

The view can also go away while the fragment stays, for example on the back stack. OnDestroyView stores the last place and then clears shownFilter, so a later save does not read a list that is no longer on screen and simply writes what is already known. The choice of segment itself I leave alone: the radio buttons probably restore their own checked state, and taking that over could suppress the change event that an app may rely on for its first load.

For the apps the abstract members keep their signatures, and LoadRemoteData still receives an Action that runs BindData. There is one visible difference: the list is positioned right after BindData, so a subclass that scrolls the list inside BindData would be overruled. I doubt that the doctor app's subclass does this, but it should be checked. I should also confirm that the callback arrives on the UI thread; since BindData presumably touches views, it probably has to already. The notification list only calls OpenConsultation, whose behaviour does not depend on any of this.

I considered one ListView per segment, which would keep scroll positions without bookkeeping. It would need a different layout and would break the single list field that subclasses bind to, and it would still lose the positions on recreation. Storing two integers per segment is the smaller step and leaves the contract with the apps intact.

A test on a device or emulator should pin down four things. Scrolling one segment, visiting another and returning restores both row and offset. A segment visited for the first time opens at row 0 even when the previous one was far down. A reload that returns fewer rows than the stored row lands on the last one, and one that returns none clears the place. Finally, with activities set not to be kept, opening a chat from a scrolled row and going back restores that row once the new load has been bound.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The consultation list shared by the apps: a segment picks the Filters value, a pull (or a segment change)
 	/// loads it through LoadRemoteData and BindData shows it; a tapped row opens ConsultationChatActivityClass with the
-	/// session as JSON in the "ViewModel" extra, and the list loads again when the chat returns.
+	/// session as JSON in the "ViewModel" extra, and the list loads again when the chat returns. Each segment keeps the
+	/// place its list was left at, across loads and when the fragment is recreated.
 	/// </summary>
 	public abstract class ClinicHomeListFragmentBase : RefreshableFragmentBase
 	{
@@ -31,6 +32,15 @@
 		{
 			public string StateTitle { get; set; }
 			public Color StateBadgeColor { get; set; }
+		}
+
+		/// <summary>
+		/// Where a segment's list stands: its first visible row and that row's offset from the top of the list.
+		/// </summary>
+		struct ListPlace
+		{
+			public int Row;
+			public int Top;
 		}
 
 		public Java.Lang.Class ConsultationChatActivityClass { get; set; }
@@ -45,6 +55,20 @@
 		protected TextView EmptyDescription;
 		protected Filters CurrentFilter;
 
+		const string PlacesKey = "ClinicHomeListPlaces";
+		readonly Dictionary<Filters, ListPlace> places = new Dictionary<Filters, ListPlace>();
+		// The segment whose rows the list holds; CurrentFilter is ahead of it while a load runs.
+		Filters? shownFilter;
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			var saved = savedInstanceState?.GetIntArray(PlacesKey) ?? new int[0];
+			for (var i = 0; i + 2 < saved.Length; i += 3)
+				places[(Filters)saved[i]] = new ListPlace { Row = saved[i + 1], Top = saved[i + 2] };
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			rootView = inflater.Inflate(Resource.Layout.cliniclist_fragment, container, false);
@@ -75,6 +99,27 @@
 			return rootView;
 		}
 
+		public override void OnDestroyView()
+		{
+			RememberPlace();
+			shownFilter = null;
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Saves the places as one int array, three numbers for each segment: filter, row and top.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			RememberPlace();
+
+			var saved = new List<int>();
+			foreach (var place in places)
+				saved.AddRange(new[] { (int)place.Key, place.Value.Row, place.Value.Top });
+			outState.PutIntArray(PlacesKey, saved.ToArray());
+		}
+
 		/// <summary>
 		/// Back from the chat, which may have changed the session (accepted, rejected or ended it): the list and its badge load again.
 		/// </summary>
@@ -86,7 +131,8 @@
 
 		public override void OnRefreshBegin(PtrFrameLayout frame)
 		{
-			LoadRemoteData(CurrentFilter, BindData);
+			var filter = CurrentFilter;
+			LoadRemoteData(filter, () => ShowLoaded(filter));
 		}
 
 		public abstract void LoadRemoteData(Filters filter, Action Callback = null);
@@ -125,5 +171,41 @@
 
 		static Intent ConsultationIntent(Context context, Java.Lang.Class chatActivityClass, ConsultationSessionDto session) =>
 			new Intent(context, chatActivityClass).PutExtra("ViewModel", session.ToJson());
+
+		/// <summary>
+		/// Binds the rows loaded for the filter and puts the list where that segment was left.
+		/// </summary>
+		void ShowLoaded(Filters filter)
+		{
+			RememberPlace();
+			BindData();
+			shownFilter = filter;
+			RestorePlace(filter);
+		}
+
+		void RememberPlace()
+		{
+			if (shownFilter == null || list.Count == 0 || list.ChildCount == 0)
+				return;
+
+			places[shownFilter.Value] = new ListPlace
+			{
+				Row = list.FirstVisiblePosition,
+				Top = list.GetChildAt(0).Top - list.PaddingTop
+			};
+		}
+
+		void RestorePlace(Filters filter)
+		{
+			if (list.Count == 0)
+			{
+				places.Remove(filter);
+				return;
+			}
+
+			// A segment without a place yet gets the default one, the top of the list.
+			places.TryGetValue(filter, out ListPlace place);
+			list.SetSelectionFromTop(Math.Min(place.Row, list.Count - 1), place.Top);
+		}
 	}
 }
